The sample screen test paints its form once, with no background style chosen anywhere on the screen, while the style rules are only checked on loose panels that never paint. A style whose painting throws would go unnoticed. The tests should paint an open screen in every background style the library declares.

The rules also need checking in the other direction and through nesting: a label when its panel leaves Metallic, a label on a panel that only inherits Metallic, a panel whose parent's style changes later, and what is serialized once a style is set and reset.

The file opens by promising that a form holding the controls opens and paints, and that the background rules hold. The two halves never meet. The screen test shows the form, checks a few properties and calls DrawToBitmap once. Nothing in that test sets a BackgroundStyle, so whatever the controls do by default is all that gets painted. The rule tests do set styles, but on panels that are never shown or drawn.

That is a real hole, because a background style exists to change painting. Suppose the drawing for BrightWithBorder throws for some size. Today the property still reads back as BrightWithBorder, the rule test passes, and the screen test passes too because it never asks for that style. With the sample screen painted under each style in turn, the same fault escapes from DrawToBitmap and fails the test.

To do this the screen needs something that takes a style. I could set the style on BackPanel itself, but its exact type is not something these lines tell me, and changing it would alter the surface under every other control. A separate ZenvitiaPanel with a label on it is a safer subject: the file already sets BackgroundStyle on that type and already puts a ZenvitiaLabel in one. It also mirrors an ordinary screen, where a panel groups a few fields.

The new panel joins the others in BackPanel, so the existing controls stay where they are. OkButton starts at 190 and is 23 high, so it ends at 213; placing the panel at 218 leaves a small gap and no overlap. Its label sits inside it, which means each pass paints a child over the styled background as well as the background alone.

For the list of styles I prefer Enum.GetValues to a theory with inline values. These tests mention None, Metallic and BrightWithBorder by name, but I don't want to claim that those are all there are. Asking the enum keeps the word "every" honest, and a style declared later is painted with no change here. The price is that a failure does not put the style in the test name; the stack trace from the paint code should probably make up for that.

The loop changes the style on one open screen instead of building a new form for each value. That covers the move from one style to the next on live handles, which is when stale brushes or missed invalidation tend to show. Application.DoEvents runs after every assignment so that pending paint messages are handled before the offscreen paint. I also assert that the panel's handle exists before the loop, so the test cannot quietly run against a panel that never became part of the shown form.

I deliberately do not assert inside the loop that the panel reads back the value just set. A panel with no style of its own follows its parent, and it is possible that one of the declared values stands for "not set". On this screen the parent is BackPanel, whose style I would be guessing at. The loop's contract is that painting finishes, the same contract the existing offscreen paint has, and the bitmap code moves into a small shared helper so both tests state it once.

The label test goes one way only. It sets Metallic and expects Transparent, then gives the label its own Red. An implementation that wrote Transparent into the label the first time Metallic arrived would pass. I want the round trip: set the panel back to None and expect Beige, then Metallic and expect Transparent again. With a stored Transparent, the first of those reads Transparent and fails; with a computed one it reads Beige. This has to come before the Red assignment, since after that the label no longer follows anything. Once Red is set, I switch the panel to None and expect Red still, so that an own colour is shown to survive a style change and not just to beat Metallic.

The panel test checks that an own BrightWithBorder reads back and that a reset returns to Metallic, but around those steps it says nothing about serialization. ShouldSerializeBackgroundStyle matters there because the designer uses it to decide what to write out. After BrightWithBorder is assigned it should be true, and after ResetBackgroundStyle it should be false. If the reset merely copied the parent's Metallic into the panel, the present assertion would still pass, whereas the false check would catch it.

The last gap is the combination of the two rules. A label sits on an inner panel, and only the outer panel is given Metallic. The label should read Beige before and Transparent after, although nobody touched the inner panel. A label that looked at a raw field on its panel instead of the effective style would stay Beige.

In the same test the outer panel then changes to BrightWithBorder, and the inner one should report BrightWithBorder. Taking the inner panel out of the outer one should leave it reading None, as a panel without a parent does. That pins the inheritance as a live lookup and not a value copied on Controls.Add. I leave out the label's colour under BrightWithBorder, as no existing check settles it and this test is about inheritance.

All of these expectations follow the rules stated at the top of the file, but the controls' own code still has to be checked against the new cases, above all the label under an inherited style. Every current assertion stays. The header comment gains a sentence about painting each style, so that it continues to describe what the class covers.

@@ -3,7 +3,8 @@
  * background rules. A label on a ZenvitiaPanel takes the panel's BackColor until the panel's style
  * becomes Metallic; it then turns Transparent, unless the label has its own color. A nested panel
  * reads its parent's BackgroundStyle until it is given its own. ResetBackgroundStyle makes it
- * follow the parent again.
+ * follow the parent again. The sample screen also holds a panel that takes each style in turn, so
+ * that the painting of every style is run and not only its rules.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
 			public readonly ZenvitiaCheckBox ActiveCheck = new ZenvitiaCheckBox();
 			public readonly ZenvitiaListBox CodesList = new ZenvitiaListBox();
 			public readonly ZenvitiaButton OkButton = new ZenvitiaButton();
+			// Holds a label of its own; a test gives this panel the background styles.
+			public readonly ZenvitiaPanel DetailPanel = new ZenvitiaPanel();
 
 			public SampleScreen()
 			{
@@ -48,7 +51,12 @@
 				OkButton.Text = "OK";
 				OkButton.DialogResult = DialogResult.OK;
 				OkButton.SetBounds(228, 190, 72, 23);
-				BackPanel.Controls.AddRange(new Control[] { label, NameBox, TypeCombo, ActiveCheck, CodesList, OkButton });
+				ZenvitiaLabel detailLabel = new ZenvitiaLabel();
+				detailLabel.Text = "Details";
+				detailLabel.SetBounds(8, 6, 120, 20);
+				DetailPanel.SetBounds(12, 218, 336, 34);
+				DetailPanel.Controls.Add(detailLabel);
+				BackPanel.Controls.AddRange(new Control[] { label, NameBox, TypeCombo, ActiveCheck, CodesList, OkButton, DetailPanel });
 			}
 		}
 
@@ -63,13 +71,39 @@
 				Assert.True(screen.Visible);
 				Assert.True(screen.NameBox.IsHandleCreated);
 				Assert.Equal(3, screen.CodesList.Items.Count);
-				using (Bitmap bitmap = new Bitmap(screen.Width, screen.Height))
+				PaintOffscreen(screen);
+				screen.Close();
+			}
+		}
+
+		[Fact]
+		public void ScreenPaintsInEveryBackgroundStyle()
+		{
+			using (SampleScreen screen = new SampleScreen())
+			{
+				screen.Show();
+				Application.DoEvents();
+				Assert.True(screen.DetailPanel.IsHandleCreated);
+				// The screen stays open throughout, so changing from one style to the next is
+				// covered too.
+				foreach (ZenvitiaControlBackgroundStyle style in Enum.GetValues(typeof(ZenvitiaControlBackgroundStyle)))
 				{
-					// Paints the whole screen offscreen; the test only needs this to finish
-					// without throwing.
-					screen.DrawToBitmap(bitmap, new Rectangle(Point.Empty, screen.Size));
+					screen.DetailPanel.BackgroundStyle = style;
+					Application.DoEvents();
+					PaintOffscreen(screen);
 				}
 				screen.Close();
+			}
+		}
+
+		/// <summary>
+		/// Paints the whole screen offscreen; the tests only need this to finish without throwing.
+		/// </summary>
+		private static void PaintOffscreen(Form screen)
+		{
+			using (Bitmap bitmap = new Bitmap(screen.Width, screen.Height))
+			{
+				screen.DrawToBitmap(bitmap, new Rectangle(Point.Empty, screen.Size));
 			}
 		}
 
@@ -86,8 +120,17 @@
 			panel.BackgroundStyle = ZenvitiaControlBackgroundStyle.Metallic;
 			Assert.Equal(Color.Transparent, label.BackColor);
 
+			// The Transparent lasts only as long as the panel is Metallic.
+			panel.BackgroundStyle = ZenvitiaControlBackgroundStyle.None;
+			Assert.Equal(Color.Beige, label.BackColor);
+			panel.BackgroundStyle = ZenvitiaControlBackgroundStyle.Metallic;
+			Assert.Equal(Color.Transparent, label.BackColor);
+
 			// A color set on the label wins over the Transparent that Metallic gives.
 			label.BackColor = Color.Red;
+			Assert.Equal(Color.Red, label.BackColor);
+			// It also outlasts a change of the panel's style.
+			panel.BackgroundStyle = ZenvitiaControlBackgroundStyle.None;
 			Assert.Equal(Color.Red, label.BackColor);
 		}
 
@@ -108,9 +151,34 @@
 
 			inner.BackgroundStyle = ZenvitiaControlBackgroundStyle.BrightWithBorder;
 			Assert.Equal(ZenvitiaControlBackgroundStyle.BrightWithBorder, inner.BackgroundStyle);
+			Assert.True(inner.ShouldSerializeBackgroundStyle());
 			// Dropping inner's own style makes it read its parent's Metallic again.
 			inner.ResetBackgroundStyle();
 			Assert.Equal(ZenvitiaControlBackgroundStyle.Metallic, inner.BackgroundStyle);
+			Assert.False(inner.ShouldSerializeBackgroundStyle());
+		}
+
+		[Fact]
+		public void InheritedStyleReachesTheLabelAndFollowsLaterChanges()
+		{
+			ZenvitiaPanel outer = new ZenvitiaPanel();
+			ZenvitiaPanel inner = new ZenvitiaPanel();
+			inner.BackColor = Color.Beige;
+			ZenvitiaLabel label = new ZenvitiaLabel();
+			inner.Controls.Add(label);
+			outer.Controls.Add(inner);
+			Assert.Equal(Color.Beige, label.BackColor);
+
+			// Only outer is given the style; the label sees it through inner.
+			outer.BackgroundStyle = ZenvitiaControlBackgroundStyle.Metallic;
+			Assert.Equal(Color.Transparent, label.BackColor);
+
+			outer.BackgroundStyle = ZenvitiaControlBackgroundStyle.BrightWithBorder;
+			Assert.Equal(ZenvitiaControlBackgroundStyle.BrightWithBorder, inner.BackgroundStyle);
+
+			// Nothing of the inherited style stays behind once the parent is gone.
+			outer.Controls.Remove(inner);
+			Assert.Equal(ZenvitiaControlBackgroundStyle.None, inner.BackgroundStyle);
 		}
 	}
 }
